The receipt generator base class repeats itself in a way that makes small changes risky. The work context's WH_ID is fetched separately for the warehouse lookup and again for each rejection message, the opening of those messages is written out twice, and the decimal conversion of the order quantity is spelled out once per UDF3 value. Please tidy this so that each of these is stated once and one Init run works with a single warehouse id throughout. Results, exception types, message texts and the members that subclasses use must stay exactly as they are.

Init stores the labels and then runs three parameterless steps that communicate only through fields. GetWareHouse fetches the WH_ID from the work context to build its search condition, and CheckWareHouse fetches it again whenever it has something to reject. The expression CommonMethod.GetWh(_unity).WH_ID therefore stands in three places, although all three mean the same thing: the warehouse this run is about.

The repetition is more than untidy. The id that is searched for and the id that is reported come from separate calls, so nothing in the code says they must agree. They probably do agree, since both read the same work context, but a reader has to go and confirm that. If somebody later changes how the id is obtained, it would be easy to update the search and leave a message naming a different warehouse.

The same pattern shows up in two smaller forms. Both rejection messages open with the same prefix followed by the id, and only the ending differs. In GetOrderQty, each of the three cases repeats Convert.ToDecimal around a different lot attribute, so the choice of attribute and the way it is converted are tangled together, and any change to the conversion would have to be made three times.

I will read the id once in Init and pass it to the steps that need it. The lookup becomes a method that takes the id and returns the record, and Init assigns the result to _wareHouse. That puts the assignment in plain view next to the check that depends on it, where today the name GetWareHouse suggests a return value while the method is void and sets a field. The comment about an empty result has to move with this, because it is now the return value that is null, and only through it the field.

An alternative would be to keep the id in another field beside _datas and _wareHouse. I prefer a parameter: the id matters only while Init runs, and a protected or private field would outlive that and add one more thing whose validity depends on call order. Folding lookup and check into one long method would also work, but the two steps answer different questions and read better apart. The parameter is typed as string, which WH_ID probably is, given that it is joined into message text and used as an equality value; that is worth confirming at compile time.

The order of events on the successful path does not move. _datas is assigned first, then the id is read, then the search runs, then the check, then SetWareHouseInfo. I also keep assigning _wareHouse before the check rather than after it, so that when a record is rejected the field holds what it holds today: null for a missing record, or the record without an owner.

For a missing record, suppose the context gives WH_ID "W01" and the search finds nothing. Today the id is fetched for the search, _wareHouse becomes null, the id is fetched a second time, and a BusinessException says 当前仓库W01未匹配到库存地点信息. With the new lines the id is fetched once, the lookup returns null, and the check throws a BusinessException with the same text, assembled from the shared prefix, "W01" and the specific ending. A record with an empty OWNER_ID gives 当前仓库W01对应的库存地点未维护货主 in both versions.

The shared message builder returns the exception instead of throwing it. Keeping the throw keyword inside each if block leaves the control flow obvious to the reader, and the compiler sees that the branch ends there. It also means the stack trace still begins in CheckWareHouse, as it does now.

For quantities, I split choosing from converting. A private method holds the switch on UDF3 and returns the text of the matching attribute, and GetOrderQty converts whatever comes back. With UDF3 "B" and LOT_ATTR29 "12.5", the present code converts inside the "B" case and returns 12.5; the new code picks "12.5" first and converts it afterwards, giving 12.5 again. With UDF3 "D", the default branch throws the same BusinessException, and it does so before any conversion is attempted. A null attribute still reaches the string overload of Convert.ToDecimal and yields 0, and malformed text still fails with a FormatException.

The surface for subclasses is untouched. GenerateNonProduceReceiptDetailHistoryProcess calls base.Init(datas) and GetOrderQty, and GenerateProduceReceiptProcess fills its expected and original quantities from GetOrderQty; both signatures stay as they are. Everything I rename or add is private, so no derived class can be relying on it.

A test should pin what must not move: the quantity for each of "A", "B" and "C" with distinct attribute values, so that a swapped attribute would show, plus the exception for an unknown and a null UDF3. For Init, the two full rejection texts are worth asserting, since they are now put together from pieces. That part probably needs some stand-in for the configuration client, which is reached through a static instance, so the quantity cases are the easier place to begin.

@@ -34,8 +34,11 @@
         public void Init(List<ErpLabelDTO> datas)
         {
             _datas = datas;
-            GetWareHouse();
-            CheckWareHouse();
+
+            // The lookup and the messages of the check both work with this one id.
+            var whId = CommonMethod.GetWh(_unity).WH_ID;
+            _wareHouse = FindWareHouse(whId);
+            CheckWareHouse(whId);
             SetWareHouseInfo();
 
         }
@@ -46,11 +49,19 @@
         /// </summary>
         protected decimal GetOrderQty(ErpLabelDTO data)
         {
+            return Convert.ToDecimal(GetQtyLotAttribute(data));
+        }
+
+        /// <summary>
+        /// Returns the unconverted text of the lot attribute that UDF3 selects.
+        /// </summary>
+        private static string GetQtyLotAttribute(ErpLabelDTO data)
+        {
             switch (data.UDF3)
             {
-                case "A": return Convert.ToDecimal(data.LOT_ATTR28);
-                case "B": return Convert.ToDecimal(data.LOT_ATTR29);
-                case "C": return Convert.ToDecimal(data.LOT_ATTR30);
+                case "A": return data.LOT_ATTR28;
+                case "B": return data.LOT_ATTR29;
+                case "C": return data.LOT_ATTR30;
                 default: throw new BusinessException("标签中间表数据自定义3维护有误");
             }
         }
@@ -67,31 +78,43 @@
         }
 
 
-        private void GetWareHouse()
+        /// <summary>
+        /// Looks up the configuration warehouse record for the given WH_ID.
+        /// </summary>
+        private WareHouseQueryDTO FindWareHouse(string whId)
         {
             var p = CommonMethod.BuildSearchParameters(1, new ConditionItem
             {
                 Field = "WH_ID",
                 Method = QueryMethod.Equal,
-                Value = CommonMethod.GetWh(_unity).WH_ID
+                Value = whId
             });
 
-            // Only the first match is used. If nothing is found the field is null, which
-            // CheckWareHouse then rejects.
-            _wareHouse = SCMConfigrationClinet.GetInstance().SearchWareHouseByPage(p).FirstOrDefault();
+            // Only the first match is used. If nothing is found the result is null, which
+            // CheckWareHouse rejects once Init has stored it.
+            return SCMConfigrationClinet.GetInstance().SearchWareHouseByPage(p).FirstOrDefault();
         }
 
-        private void CheckWareHouse()
+        private void CheckWareHouse(string whId)
         {
             if (_wareHouse == null)
             {
-                throw new BusinessException("当前仓库" + CommonMethod.GetWh(_unity).WH_ID + "未匹配到库存地点信息");
+                throw BuildWareHouseException(whId, "未匹配到库存地点信息");
             }
 
             if (_wareHouse.OWNER_ID.IsNullOrEmpty())
             {
-                throw new BusinessException("当前仓库" + CommonMethod.GetWh(_unity).WH_ID + "对应的库存地点未维护货主");
+                throw BuildWareHouseException(whId, "对应的库存地点未维护货主");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected warehouse. The message names the WH_ID first and
+        /// then the problem.
+        /// </summary>
+        private static BusinessException BuildWareHouseException(string whId, string problem)
+        {
+            return new BusinessException("当前仓库" + whId + problem);
         }
 
 
